The reminder list adapter always shows every reminder it is given, so drug reminders, blood glucose checks, sport and weight entries are all mixed together. A screen should be able to ask the adapter to show only one use type and later return to the full list, without building a new adapter. The choice should survive a data refresh. Screens that never ask must see what they see today.

The adapter keeps one reference, _list, which the constructor sets straight from its argument, and GetItemId reads the id from that same list by position. Nothing lies between what a caller hands in and what the rows are numbered by, so a screen that wants only one kind of reminder has to prepare a shorter list and construct another AdapterReminder. StartMyProgramActivity_Reminder assigns a new AdapterReminder to lstMyProgramReminder.Adapter, and swapping adapters like that just to narrow the view is clumsy. Each reminder already carries its kind in USeType, so the adapter can do the narrowing itself.

I keep _list as the list currently on display and add a second reference, _allReminders, for what the caller supplied. That way GetItemId needs no change, and the row binding and the row count probably need none either, provided they index _list as GetItemId does; that is worth checking. Skipping unwanted rows at bind time would be worse, because positions, ids and the count would all need their own translation. An extra constructor argument would fix the choice for the adapter's lifetime, whereas a method lets the screen change it. The parameter is a nullable EnTypeUse, so null naturally means no restriction, and the comparison casts it to int to match USeType.

The delicate part is refreshing. A caller may keep its own list, add to it and then call NotifyDataSetChanged; today that works because the adapter holds the same list object. A filtered copy taken once would go stale at that point. So I override NotifyDataSetChanged to choose the displayed list again before calling the base method, and the filter method only stores the choice and triggers that. With no filter, _list points at the caller's own list and not at a copy, so existing screens keep the same object, order and ids.

Take reminders with ids 11, 12 and 13, whose types are Drug, Sport and Drug. Today GetItemId(1) gives 12, and the adapter offers no way to alter that short of changing the list. With the filter on Drug, FindAll keeps 11 and 13 in their order, so GetItemId(1) gives 13; passing null afterwards gives 12 again. If the caller then adds a Drug reminder with id 14 while the Drug filter is on and notifies, position 2 returns 14. A type that no reminder has leaves an empty list, which is a sensible answer.

One consequence for screens that use the filter: a position now refers to the displayed rows, so a click handler should ask the adapter for the item or its id and not index its own list. Nothing shifts until a screen sets a filter. A test should pin down the ids before filtering, under a filter, after a notified addition, and after clearing, and that the caller's list is never modified.

@@ -17,12 +17,18 @@
     class AdapterReminder : BaseAdapter<Reminder>
     {
         Activity _context;
+        // The reminders on display: the caller's own list, or the part of it that passes the filter.
         List<Reminder> _list;
+        // Every reminder the caller handed in, whatever the filter is.
+        List<Reminder> _allReminders;
+        // The only use type to show, or null to show them all.
+        EnTypeUse? _useTypeFilter;
 
         public AdapterReminder(Activity context,List<Reminder> list)
         {
             this._context = context;
             this._list = list;
+            this._allReminders = list;
         }
 
         public override long GetItemId(int position)
@@ -30,6 +36,30 @@
             // Returns ReminderId rather than the position, so each id stays tied to its reminder
             // when the list changes.
             return _list[position].ReminderId;
+        }
+
+        // Shows only the reminders of the given use type; null brings all of them back.
+        // Positions then count the displayed rows, not the rows of the caller's list.
+        public void FilterByUseType(EnTypeUse? useType)
+        {
+            _useTypeFilter = useType;
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The filter is applied again on every refresh, so reminders that the caller has added
+            // to or removed from its list since then are taken into account.
+            if (_useTypeFilter == null)
+            {
+                _list = _allReminders;
+            }
+            else
+            {
+                int useType = (int)_useTypeFilter.Value;
+                _list = _allReminders.FindAll(r => r.USeType == useType);
+            }
+            base.NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
